Loading the stall weapons stops at the first failed request. If any page of the query fails, because of a brief network drop for example, the whole command reports an error. By then the local weapon list has already been cleared, so it holds only the pages that arrived before the failure. A momentary hiccup should not throw away a load that is otherwise going well.

Wanted: a failed page request is tried again a few times before the error is reported. Callers can set how many retries to allow, and zero gives the current behaviour. Existing callers that pass nothing get a sensible default.

The command runs as a small state machine. On entering State_LoadData it clears the stall weapons held in GameParam, queries the user's stall weapon bucket with an empty KiiQuery, and waits for CB_LoadData. For each page, the callback either stores the KiiQueryResult and registers every object, or saves the exception and dispatches FSM.SIG_ONERROR. When the page has more behind it, the callback dispatches SIG_FINISH_OP, and that case calls GetNextQueryResult on the stored result. When the last page arrives it dispatches SIG_FINISH_CREATE. The SIG_ONERROR branch in State_LoadData does one thing only: it finishes the command with the saved exception.

That single error path is the weakness. Every page is a separate round trip to the server, so a user with many weapons gives several chances to fail. One failure on any page ends the command. Because GameParam.ClearStallWeapon runs at the very start, the local list is left holding only the earlier pages. Take three pages where the second request fails once and would succeed if sent again. Today the command finishes with the error from that exception, and GameParam holds the page-one weapons and nothing else. The caller either lives with a partial list or restarts the whole load from page one.

I want the failed page requested again, up to a limit, before giving up. The retry budget should count per page, not per load. A long load that has one blip on page two and another on page five should not be punished as though both blips hit the same request. So the counter goes back to zero whenever CB_LoadData takes its success branch.

What to repeat depends on how far the load has got. A failure on the first request means the bucket query has to be sent again. A failure later means GetNextQueryResult has to be called again on the last result that succeeded. The code already has the right state for this. CB_LoadData writes m_QueryResult only in its success branch, so after an error it still points at the last good page, or it is null if nothing has arrived yet. I use that null as the marker for the first page. Today the code issues requests in two places, the bucket query in SIG_ENTER and the GetNextQueryResult call in SIG_FINISH_OP. I fold both into one helper that looks at m_QueryResult and issues whichever request comes next. SIG_ENTER, SIG_FINISH_OP and the retry branch then all call that helper, so there is one place that decides what "the next request" means. For this to hold, SIG_ENTER must explicitly set m_QueryResult to null and zero the retry counter. That keeps a repeated Call from starting with stale state. SIG_EXIT already nulls the result, but I would rather not depend on the exit path alone.

Retrying a page cannot register anything twice. A failed callback never reaches the foreach over the result, so no objects from the failed page are in GameParam. The earlier pages were registered once, when they succeeded. Re-requesting the page after the stored result therefore adds exactly the objects that were missing. This rests on GetNextQueryResult being repeatable on the same result object, which it probably is, since it only sends the stored pagination state to the server again. That still has to be checked against the SDK.

The SIG_ONERROR branch now compares m_RetryCount with m_RetryMax. While the count is below the maximum, the branch increments it, logs the attempt with the count, the limit and the exception, clears m_ResultException, and calls the helper. Clearing the exception before the new request follows what SIG_FINISH_OP already does. A later failure then always reports its own exception and never a leftover one. Once the retries are used up, the branch finishes with the saved exception exactly as it does today. The comment on the error save in CB_LoadData has to change, because the error branch may now retry instead of reporting. The comment in SIG_FINISH_OP says a failure "ends in the error branch", and that also stops being accurate, so I reword it.

The limit is the option. Construction is the simplest place to set it, because the command is built with a plain parameterless new in the client and nothing configures it afterwards. I add a constructor that takes the retry count, and I keep a parameterless one that chains to it with a public default constant, so the existing construction still compiles. I clamp negative values to zero with Math.Max. System is already imported for Exception, so no new import is needed. The base class currently gets an implicit parameterless constructor call, and the explicit constructors call the same one, so nothing changes on that side.

Then the default. I set it to two retries. The point of the change is that ordinary callers stop losing a load to a single transient failure, so the parameterless path should get the benefit. That means the existing caller now sees the difference: a page that fails and then succeeds on a retry no longer ends in an error. Nothing else it receives changes. The success and failure codes are the same, the default weapon creation is untouched, and when every attempt fails it still gets the last exception through CreateResult. A caller that needs the old fail-fast behaviour passes zero.

I chose not to wrap the default weapon creation in retries. State_Create calls SyncOrCreate, and I cannot tell from here whether a failed create left a partial object on the server. Retrying there could create a duplicate default weapon, while retrying a read costs only another request. Failures of the create step keep their current handling.

I also considered restarting the whole load on failure: clear GameParam again and go back to the first query. The state machine makes that tempting, since changing state to State_LoadData would do it in one line. It throws away every page already read, though, and for a large collection it makes each retry as likely to fail as the original load. Resuming from the stored result is both cheaper and just as correct.

Now the second example with the default of two. Page one succeeds and registers its weapons, and page two fails. SIG_ONERROR sees a count of 0 against a limit of 2, sets the count to 1, logs "Retry[1/2]", and requests page two from the stored page-one result. That request succeeds, the counter resets to 0, page two's weapons are registered, and the load carries on to SIG_FINISH_CREATE. If instead the first bucket query fails three times in a row, m_QueryResult stays null throughout. The helper re-sends the bucket query twice, and the third failure finds the count at 2, which is not below 2, so the command finishes with that third exception.

Some edge cases. With a limit of zero, the condition is false on the first error and the behaviour is identical to today. A failure on the first page is retried as a fresh query, not as a null dereference, because the helper checks for null before calling GetNextQueryResult. The old SIG_FINISH_OP line would have thrown if it had ever been reached without a result, but CB_LoadData only dispatches that signal after storing one, so this was not a live bug. The retry dispatch happens from inside the callback, just as SIG_FINISH_OP already does, so the re-entrancy pattern is not new.

A test should pin down several things. A stubbed bucket that fails page two once ends in success, with every page's weapons present exactly once. One that fails the first query once also succeeds. One that fails more times than the limit reports the last exception. A limit of zero reports the first failure without any second request. Another case should check that the counter resets per page: two separate single failures on different pages must both recover under a limit of one.

@@ -3,7 +3,9 @@
  * default one when none exists. State_LoadData queries the whole bucket. CB_LoadData registers
  * each page and dispatches SIG_FINISH_OP for the next page or SIG_FINISH_CREATE at the end. An
  * empty result leads to State_Create, which syncs or creates a weapon numbered
- * DEFAULT_EQUIP_STALL_WEAPON and finishes with the code CB_Create stored.
+ * DEFAULT_EQUIP_STALL_WEAPON and finishes with the code CB_Create stored. A page request that
+ * fails is sent again, up to the retry limit given to the constructor (DEFAULT_LOAD_RETRY_MAX
+ * when none is given) per page, before the error is reported.
  */
 using System;
 using KiiCorp.Cloud.Storage;
@@ -17,6 +19,32 @@
 	private KiiObjectSync m_ObjSync = null;
 	private Exception m_ResultException;
 	private EAPI_RESULT m_eResult = EAPI_RESULT.eSUCCESS_RANGE_MIN;
+	private int m_RetryMax = DEFAULT_LOAD_RETRY_MAX;		// ページ読み込みの再試行上限
+	private int m_RetryCount = 0;							// 現在のページの再試行回数
+	
+	//-------------------------------------------------------------
+	// 定数
+	//-------------------------------------------------------------
+	public const int DEFAULT_LOAD_RETRY_MAX = 2;			// 再試行上限の既定値
+	
+	//-------------------------------------------------------------
+	// コンストラクタ
+	//-------------------------------------------------------------
+	public KiiCmdLoadStallWeaponData()
+		: this(DEFAULT_LOAD_RETRY_MAX)
+	{
+	}
+	
+	/// <summary>
+	/// 再試行上限を指定して生成
+	/// </summary>
+	/// <param name='retryMax'>
+	/// 失敗したページを再要求する回数 (0 で再試行なし)
+	/// </param>
+	public KiiCmdLoadStallWeaponData(int retryMax)
+	{
+		this.m_RetryMax = Math.Max(0, retryMax);
+	}
 	
 	//-------------------------------------------------------------
 	// 実行
@@ -43,9 +71,10 @@
 				// Local weapons are cleared first, so the count checked at the end reflects only
 				// this load.
 				GameParam.ClearStallWeapon();
-				KiiBucket stallWeaponHd = KiiUser.CurrentUser.Bucket(KiiDefine.BN_US_STALL_WEAPON);			
-				KiiQuery allQuery = new KiiQuery();		// すべてが検索条件
-				stallWeaponHd.Query(allQuery, CB_LoadData);			// 非同期処理
+				// No page has been read yet, so the first request is the bucket query itself.
+				this.m_QueryResult = null;
+				this.m_RetryCount = 0;
+				this.RequestPage();			// 非同期処理
 			}
 			break;
 		case FSM.SIG_EXIT:
@@ -53,13 +82,22 @@
 			break;
 		case SIG_FINISH_OP:					// 処理完了
 			this.m_ResultException = null;
-			// Fetches the next page from the result CB_LoadData stored; a failure on any page ends
-			// in the error branch.
-			this.m_QueryResult.GetNextQueryResult(this.CB_LoadData);	// 次のリストを取りに行く
+			// Fetches the next page from the result CB_LoadData stored; a failure on any page goes
+			// to the error branch, which may request the same page again.
+			this.RequestPage();	// 次のリストを取りに行く
 			break;
 		case FSM.SIG_ONERROR:
-			// Reports the exception saved by CB_LoadData.
-			FinishCommand(CreateResult(this.m_ResultException) );		// 屋台武器のロードの失敗エラー
+			if( this.m_RetryCount < this.m_RetryMax ){
+				// m_QueryResult still holds the last page that succeeded, so the failed page is
+				// requested again without registering any weapon twice.
+				this.m_RetryCount++;
+				this.LogError("State_LoadData: Retry[{0}/{1}] Exception[{2}]", this.m_RetryCount, this.m_RetryMax, this.m_ResultException);
+				this.m_ResultException = null;
+				this.RequestPage();											// 同じページを再要求
+			}else{
+				// Retries are used up; reports the exception saved by CB_LoadData.
+				FinishCommand(CreateResult(this.m_ResultException) );		// 屋台武器のロードの失敗エラー
+			}
 			break;
 		case SIG_FINISH_CREATE:						// 作成完了
 			// Zero weapons after the last page means none exist yet, so the default weapon is
@@ -109,7 +147,8 @@
 	
 		if (e != null)
 		{									// エラー発生時
-			// Saved before the dispatch so the error branch can report it.
+			// Saved before the dispatch so the error branch can log it on a retry or report it
+			// once the retries are used up.
 			this.m_ResultException = e;
 			this.LogError ("CB_LoadData: Result[Fail] Exception[{0}]",e);	// エラー結果
 			this.m_Fsm.Dispatch (FSM.SIG_ONERROR);								// エラー結果
@@ -117,6 +156,7 @@
 		else
 		{												// 成功時
 			this.m_QueryResult = result;								// リザルトのリスト
+			this.m_RetryCount = 0;										// 再試行回数はページごと
 			foreach (KiiObject obj in result)
 			{											// オブジェクトをすべて取得
 				this.RegisterObject (obj);					// 設定
@@ -155,6 +195,22 @@
 	//-------------------------------------------------------------
 	// その他
 	//-------------------------------------------------------------
+	/// <summary>
+	/// 次に読むページを要求する
+	/// </summary>
+	private void RequestPage()
+	{
+		if( this.m_QueryResult == null ){
+			// 1ページ目: バケット全体を検索
+			KiiBucket stallWeaponHd = KiiUser.CurrentUser.Bucket(KiiDefine.BN_US_STALL_WEAPON);
+			KiiQuery allQuery = new KiiQuery();		// すべてが検索条件
+			stallWeaponHd.Query(allQuery, CB_LoadData);			// 非同期処理
+		}else{
+			// 2ページ目以降: 最後に成功したリザルトから次を取得
+			this.m_QueryResult.GetNextQueryResult(this.CB_LoadData);
+		}
+	}
+	
 	private void RegisterObject(KiiObject obj)
 	{
 		// Each KiiObject is converted to StallWeaponUsrd and passed to GameParam one at a time.
